Every scripted command that names an object (send, active, move, show) goes through the object lookup. Today that lookup builds a new space-stripped copy of every object's name on each call. The show commands also produce their text through layers of LINQ, tuples, joins and throw-away strings for each component. Long test scripts run these paths line after line, so the allocations add up.

Make lookups and show cheaper without changing anything they print or return:
- the same object is found for the same name;
- the same lines come out in the same order and format;
- a missing object still gives null.

Find is the funnel for the commands in Run that name an object. The send, active, move and named show commands all call it, and the test harness calls Program.Find directly as well. It runs FirstOrDefault over Engine.objects with the predicate g.name.Replace(" ", "") == name. For a name that contains spaces, such as "Main Camera", Replace allocates a new string on every object it visits, and it does so again for each command. The comparison only needs to walk both strings side by side. That is the cost I want to remove, and it sits on the most frequently taken path in the file.

The matching rule has to stay exactly as it is. Replace(" ", "") with a string argument is ordinal, and == on strings is ordinal too. So the object name with every space dropped must equal the given name character for character.

I will write a small helper that walks the object's name, skips each space, and compares every other character against the next character of the given name. It fails as soon as the given name runs out or a character differs. It succeeds only if the given name is used up exactly at the end.

A space inside the given name can never match, because spaces in the object's name are skipped before any comparison. That is the same as today, where the stripped name never contains a space. An empty given name matches an object whose name is empty or all spaces, again as today. Find itself becomes a plain foreach that returns the first hit, which keeps FirstOrDefault's first-match order, and returns null when nothing matches.

One caller-visible case needs care. Today Find(null) quietly returns null, because no string equals null. The helper would index into a null string and throw a NullReferenceException. That exception would surface from Program.Find in the tests, or turn into the "cannot run" hint in Main. So Find returns null up front for a null name. Run never passes null, because its words come from Split, but direct callers might.

For example, take Engine.objects holding "Main Camera" and then "Player", and the command "active Player false". Today the lookup builds "MainCamera" and "Player" before finding the second object. With the new lines it compares in place, rejects "Main Camera" at its first character, matches "Player", and allocates nothing. "send MainCamera Foo" still finds "Main Camera", since the space is skipped during the walk.

Show is the other heavy path. For each component it builds an IEnumerable of (string, object) tuples from fields and non-indexed properties, and appends a boxed enabled for Behaviours. It then formats each pair through an interpolated string and a Format call that itself joins strings. Finally it joins all of that and concatenates it onto a header string.

I will write each component's line into one StringBuilder that is cleared and reused across components. Fields, then non-indexed properties, then enabled go straight into it, with ", " before every pair but the first. Format becomes a writer into that builder rather than a function returning a string. Its dictionary case writes "{", then each key:value separated by single spaces, then "}". Its array case writes "[", the elements separated by spaces, then "]".

I keep formatting identical on purpose.
- Keys and values still go through an interpolated string appended to the builder, so they format the way $"{k}:{d[k]}" did.
- Array elements go through StringBuilder.Append(object). Like string.Join over objects, it uses ToString and writes nothing for a null element.
- The fallback appends $"{value}", so null still shows as an empty value and floats and vectors format as before.
- A Behaviour's enabled still prints as True or False.

A component with a field speed of 2 and a dictionary field tags holding a=1 prints as "  Mover: speed=2, tags={a:1}, enabled=True" before and after.

I am deliberately not batching the whole of Show into one console write. GetValue on a property can throw. The exception comes wrapped as a TargetInvocationException, which Main does not catch, so the program ends. Today the header and every earlier component line have already been printed by then. One write per line, as now, keeps that partial output. The component-list doc comment stays true: it is still own public fields, non-indexed properties, and enabled for Behaviours.

The bare show also moves from a Where/Select/Where chain to a simple loop. It skips inactive objects before asking for the Text component, exactly as the chain did. It still uses Unity's != null, so destroyed components stay filtered, and prints "name: text" per object in Engine.objects order.

The Format doc comment needs rewording, since it now describes writing into a line rather than returning a string. The only new using is System.Text for StringBuilder.

Tests should pin down several things:
- lookups of names with inner spaces;
- a given name containing a space returning null;
- a prefix of an object name not matching, for example "Play" against "Player";
- an object name with a trailing space matching without it;
- Find(null) returning null;
- the exact show output for a component with a dictionary, an array with a null element, and a Behaviour.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +30,29 @@
         }
     }
 
-    // An object of the running scene, named without its spaces.
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name.Replace(" ", "") == name);
+    // An object of the running scene, named without its spaces. The names are compared in place,
+    // skipping their spaces, so a lookup builds no new string per object.
+    public static GameObject Find(string name)
+    {
+        if (name == null) return null;
+        foreach (var g in Engine.objects)
+            if (SameWithoutSpaces(g.name, name)) return g;
+        return null;
+    }
+
+    // True when full, with its spaces taken out, equals name character for character. A space in
+    // name never matches, as no space is left in full to meet it.
+    static bool SameWithoutSpaces(string full, string name)
+    {
+        int j = 0;
+        foreach (var ch in full)
+        {
+            if (ch == ' ') continue;
+            if (j == name.Length || name[j] != ch) return false;
+            j++;
+        }
+        return j == name.Length;
+    }
 
     /// <summary>
     /// Parses with the invariant culture, so "0.5" reads as one half whatever the machine's locale.
@@ -67,8 +89,12 @@
             // This guarded case must stay above the plain show case, which would otherwise catch a
             // bare show and fail on the missing name.
             case "show" when w.Length == 1:
-                foreach (var t in Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null))
-                    Console.WriteLine($"{t.gameObject.name}: {t.text}");
+                foreach (var g in Engine.objects)
+                {
+                    if (!g.activeInHierarchy) continue;
+                    var t = g.GetComponent<Text>();
+                    if (t != null) Console.WriteLine($"{t.gameObject.name}: {t.text}");
+                }
                 break;
             case "show": Show(Find(w[1])); break;
             default: Console.WriteLine("commands: wait S, press|release NAME, stick up|down|left|right|off, key escape, send OBJECT METHOD [ARG], active OBJECT true|false, move OBJECT X Y Z, show [OBJECT]"); break;
@@ -84,24 +110,57 @@
     {
         Console.WriteLine($"{g.name} at {g.transform.position} facing {g.transform.forward} active {g.activeInHierarchy}");
         const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        foreach (var c in g.GetComponents<Component>().Where(c => c is not Transform))
+        var line = new StringBuilder();
+        foreach (var c in g.GetComponents<Component>())
         {
+            if (c is Transform) continue;
             var type = c.GetType();
-            var values = type.GetFields(own).Select(f => (f.Name, f.GetValue(c)))
-                .Concat(type.GetProperties(own).Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, p.GetValue(c))));
-            if (c is Behaviour b) values = values.Append(("enabled", b.enabled));
-            Console.WriteLine($"  {type.Name}: " + string.Join(", ", values.Select(v => $"{v.Item1}={Format(v.Item2)}")));
+            line.Clear().Append("  ").Append(type.Name).Append(": ");
+            var first = true;
+            foreach (var f in type.GetFields(own))
+                Pair(line, ref first, f.Name, f.GetValue(c));
+            foreach (var p in type.GetProperties(own))
+                if (p.GetIndexParameters().Length == 0) Pair(line, ref first, p.Name, p.GetValue(c));
+            if (c is Behaviour b) Pair(line, ref first, "enabled", b.enabled);
+            Console.WriteLine(line.ToString());
         }
     }
 
+    // Writes NAME=VALUE into the line, with a comma and a space before all but the first pair.
+    static void Pair(StringBuilder line, ref bool first, string name, object value)
+    {
+        if (!first) line.Append(", ");
+        first = false;
+        Format(line.Append(name).Append('='), value);
+    }
+
     /// <summary>
-    /// A dictionary holding a=1 and b=True prints as {a:1 b:True}, and an array of 1 and 2 prints
-    /// as [1 2].
+    /// Writes value into the line: a dictionary holding a=1 and b=True appears as {a:1 b:True},
+    /// and an array of 1 and 2 appears as [1 2].
     /// </summary>
-    static string Format(object value) => value switch
+    static void Format(StringBuilder line, object value)
     {
-        IDictionary d => "{" + string.Join(" ", d.Keys.Cast<object>().Select(k => $"{k}:{d[k]}")) + "}",
-        Array a => "[" + string.Join(" ", a.Cast<object>()) + "]",
-        _ => $"{value}",
-    };
+        switch (value)
+        {
+            case IDictionary d:
+            {
+                line.Append('{');
+                var sep = "";
+                foreach (var k in d.Keys) { line.Append(sep).Append($"{k}:{d[k]}"); sep = " "; }
+                line.Append('}');
+                break;
+            }
+            case Array a:
+            {
+                line.Append('[');
+                var sep = "";
+                foreach (var item in a) { line.Append(sep).Append(item); sep = " "; }
+                line.Append(']');
+                break;
+            }
+            default:
+                line.Append($"{value}");
+                break;
+        }
+    }
 }
